When a controller is built from a configuration table, its inputs and outputs are created before the controller knows whether it has the expansion output or an external siren. The default build does this the other way round: the options are in place first. The same factory settings can therefore give a controller set up differently depending on which build is used. Make the table build respect the hardware options from the moment inputs and outputs are created, as the default build does. Default builds, table validation and the loading of table data should otherwise behave as they do now.

The factory takes its hardware options at construction and offers two ways to build. Both end up setting HasExpansionOption from _expansionOutputOption, and both turn on HasExternalSiren when _externalSiren is nonzero. What differs is when that happens relative to CreateInputs and CreateOutputs, and that difference is the problem.

In the parameterless build, HasExpansionOption is set in the object initializer and the siren flag right after it, so both are settled before CreateInputs and CreateOutputs run. In the table build, the controller is constructed with only the arm and control head, and the inputs and outputs are created at once. Input properties, instructions, the software version number, input abbreviations and input names are all applied before the two options are finally set. By then the creation calls are long finished.

Take a factory made with the expansion output on and a siren byte of 1. In the default build, CreateOutputs runs on a controller whose HasExpansionOption and HasExternalSiren are both true. In the table build, the same call runs while both properties still hold whatever the controller starts with, and they become true only after UpdateInputNames. If output creation looks at either flag, which is probably the reason the default build sets them first, the table build produces the wrong set of outputs. The flags would then claim hardware that the output collection was never built for.

The calls between creation and the option assignments are exposed in the same way. UpdateInputProperties and UpdateInstructions work on a controller that does not yet know about its expansion output or siren. Whether they consult the flags depends on the controller's own code and still has to be checked. Either way, there is no good reason for them to run against a half-described controller when the values have been known since the factory was constructed.

The smallest fix would be to move the option block in the table build up above CreateInputs. That corrects the order, but it leaves two copies of the same sequence, and two copies can drift apart. I prefer a single private method that constructs the controller, applies the options, creates the inputs and outputs, and returns the result. Each build then adds only what is its own: default instructions in one case, table data in the other. The order lives in one place and cannot diverge again.

Another route would be to keep the table build as it is and call CreateInputs and CreateOutputs again once the options are set. I reject that, because it would probably throw away or duplicate the input properties, abbreviations and names already applied by then. Creating everything once, with the options already known, avoids the question entirely.

The siren byte needs care. A value of 0 does not mean setting HasExternalSiren to false; it means leaving the property at the controller's own value, and the existing comment says so. The shared method keeps the same check and carries that comment with it. With the expansion output off and a siren byte of 0, the table build still assigns false to HasExpansionOption and still leaves the siren property alone, only now before the outputs exist. With a byte of 255, the siren flag is true before creation, just as it is for 1.

One consequence of the move deserves checking. Today the table build assigns the options after UpdateInputProperties, UpdateInstructions, UpdateSoftwareVersionNumber, UpdateInputAbbreviations and UpdateInputNames, so if any of those wrote to either property, the factory would have the last word. With the options set first, such a write would win. That seems unlikely for methods with those names, but it should be confirmed in the controller. The relative order of the update calls themselves stays the same, and so does the signature comparison that guards UpdatePatternInstructionId.

Callers need no adjustment. The configuration model constructs this factory with the arm and control head identifiers and passes the expansion option along, and neither the constructor nor the public build methods change shape. The new method is private. The comment at the top of the file says both paths create inputs and outputs first, which would now hide the very thing being corrected, so it should say that the options are applied before creation. The extra inputs identifier remains stored and unread; that is a separate matter, and I leave it alone.

A test should build through both paths with the same options and compare the results. With the expansion output on and a nonzero siren byte, the table-built controller should have the same inputs and outputs present as the default-built one, leaving aside names, types and other values that come from the table. A second case with the expansion output off and a byte of 0 should show that HasExternalSiren keeps the value a freshly constructed controller has. Comparing only the final flags is not enough, because the present order can already get those right.

@@ -2,9 +2,10 @@
  * Builds CantrolController instances from hardware options fixed at construction: the arm, control
  * head, expansion output, extra inputs and external siren. There are two build paths. The
  * parameterless build loads default instructions. The table build fills the controller from a
- * parsed configuration table. Both paths create inputs and outputs first, so the later loading and
- * update calls have them to work on. The extra inputs identifier is stored but neither build path
- * reads it.
+ * parsed configuration table. Both paths start from the same prepared controller: the expansion and
+ * siren options are applied first, then the inputs and outputs are created, so the later loading
+ * and update calls have them to work on. The extra inputs identifier is stored but neither build
+ * path reads it.
  */
 using System;
 using Alrano.CanTables;
@@ -43,18 +44,7 @@
         /// </summary>
         public override CoreController BuildCoreController()
         {
-            var controller = new CantrolController(_armIdentifier, _controlHeadIdentifier)
-                {
-                    HasExpansionOption = _expansionOutputOption,
-                };
-            // A zero byte leaves HasExternalSiren at whatever the controller sets by itself. For
-            // example, 0 leaves it untouched, while 1 or 255 sets it to true.
-            if (_externalSiren != 0)
-            {
-                controller.HasExternalSiren = true;
-            }
-            controller.CreateInputs();
-            controller.CreateOutputs();
+            var controller = CreateControllerWithOptions();
             controller.LoadDefaultInstructions();
             return controller;
         }
@@ -77,20 +67,15 @@
             }
             // Cannot be null here, because the type check above has already passed.
             var cantrolTable = table.GuiTable as CantrolGuiTable;
-            var controller = new CantrolController(_armIdentifier, _controlHeadIdentifier);
+            // The hardware options come from this factory, not from the table, so they are already
+            // in place before any table data is applied.
+            var controller = CreateControllerWithOptions();
 
-            controller.CreateInputs();
-            controller.CreateOutputs();
             controller.UpdateInputProperties(table.InputConfigurationTable, table.ParsedStateTable);
             controller.UpdateInstructions(table.ParsedInstructions);
             controller.UpdateSoftwareVersionNumber(cantrolTable.SoftwareVersionNumber);
             controller.UpdateInputAbbreviations(cantrolTable.InputAbbreviations);
             controller.UpdateInputNames(cantrolTable.InputNames);
-            controller.HasExpansionOption = _expansionOutputOption;
-            if (_externalSiren != 0)
-            {
-                controller.HasExternalSiren = true;
-            }
             controller.UpdateImageLabelIndexes(cantrolTable.InputImageIndexes);
             controller.UpdateOutputUserDescriptions(cantrolTable.OutputNames);
             controller.UpdateOutputTypes(cantrolTable.OutputTypes);
@@ -109,5 +94,28 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// Creates the controller that both build paths start from, with the stored hardware
+        /// options applied and its inputs and outputs created.
+        /// </summary>
+        private CantrolController CreateControllerWithOptions()
+        {
+            // The options must be set before CreateInputs and CreateOutputs, so that both calls
+            // work on a controller that knows its hardware.
+            var controller = new CantrolController(_armIdentifier, _controlHeadIdentifier)
+                {
+                    HasExpansionOption = _expansionOutputOption,
+                };
+            // A zero byte leaves HasExternalSiren at whatever the controller sets by itself. For
+            // example, 0 leaves it untouched, while 1 or 255 sets it to true.
+            if (_externalSiren != 0)
+            {
+                controller.HasExternalSiren = true;
+            }
+            controller.CreateInputs();
+            controller.CreateOutputs();
+            return controller;
+        }
     }
 }
